The play-area bounds worked out at start-up can go negative. On a screen narrower than 70 or shorter than 250, or when the device helper reports a size of 0, the war-page width or height limit drops below zero. The pages pass these limits to the random emoji placement, which then throws. The bounds should never be negative, so a small or unreported screen still places its emojis.

The constructor reads the screen size from the device helper and sets RLWarMaxW to the width less 20 and less EmojiHW. It sets RLWarMaxH to the height less 200 and less EmojiHW. Nothing checks the result. The emoji page uses RLWarMaxW as the upper bound of rnd.Next(0, App.RLWarMaxW) and RLWarMaxH plus 55 as the upper bound for the vertical position. Random.Next throws an ArgumentOutOfRangeException when its upper bound is below its lower bound of 0. So any screen where the width is under 70, or the height is under 195 once the extra 55 is counted, crashes the page instead of showing the emojis. ScreenW and ScreenH default to 0. If the helper hands back an empty size, the bounds come out as -70 and -250.

The fix belongs where the bounds are made, not in each page that reads them. Every reader would otherwise need its own guard, and the value stored on App would still be a meaningless negative number. I move the two lines into a small private static method that computes both values and floors each at 0. The constructor calls that method in the same spot, so the order is unchanged: screen size first, then bounds, then the Setup page last. I considered a setter on EmojiHW that recomputes the bounds, since the comment notes they go stale. That changes a documented behaviour and has nothing to do with the crash, so I leave it alone and keep that sentence of the comment.

I use a plain comparison rather than Math.Max. The file has no using for System, and the conditional reads just as clearly. A floor of 0 is the right limit because Random.Next(0, 0) is legal and returns 0. The emoji then sits at the left edge, which is the only place a too-narrow screen can hold it. The vertical bound still gets the page's extra 55, so vertical placement stays random within that strip. The public names and setters of RLWarMaxW and RLWarMaxH stay as they are, and readers get exactly what they got before on any screen big enough. The constructor comment's worked example is still true, and I add a sentence about the small-screen case.

For a 360 by 640 screen with EmojiHW of 50, the present lines give 290 and 390. The new method gives the same 290 and 390, because neither is negative. For a reported size of 0 by 0, the present lines give -70 and -250, and rnd.Next(0, -70) throws. The new lines give 0 and 0: the horizontal call returns 0 and the vertical call picks from 0 to 54. A screen 60 wide and 640 high gives -10 today and 0 afterwards, with the height still 390.

A test should set ScreenW and ScreenH to 0 and to a normal size, run the bound calculation, and check three things. Both values must be non-negative for the empty screen. The normal screen must still give 290 and 390. Random.Next with each bound as the upper limit must not throw.

@@ -64,12 +64,25 @@
             ScreenW = device.ScreenWidth;
             ScreenH = device.ScreenHeight;
             // With a 360 by 640 screen and EmojiHW of 50: RLWarMaxW = 360 - 20 - 50 = 290 and
-            // RLWarMaxH = 640 - 200 - 50 = 390. Changing EmojiHW later does not update these
-            // values.
-            RLWarMaxW = (int)ScreenW - 20 - EmojiHW;
-            RLWarMaxH = (int)ScreenH - 200 - EmojiHW;
+            // RLWarMaxH = 640 - 200 - 50 = 390. A screen too small for that, or one reported as
+            // 0 by 0, gives 0 rather than a negative bound. Changing EmojiHW later does not
+            // update these values.
+            SetPlayAreaBounds();
             // Assigned last, so every static value above is ready before the first page is built.
             MainPage = new Setup();
+        }
+
+        /// <summary>
+        /// Works out the play-area bounds from the screen size and EmojiHW. Each bound is kept at
+        /// 0 or above, because the pages pass them as the upper bound of Random.Next, which
+        /// throws when that bound is negative.
+        /// </summary>
+        private static void SetPlayAreaBounds()
+        {
+            int maxW = (int)ScreenW - 20 - EmojiHW;
+            int maxH = (int)ScreenH - 200 - EmojiHW;
+            RLWarMaxW = maxW < 0 ? 0 : maxW;
+            RLWarMaxH = maxH < 0 ? 0 : maxH;
         }
 
         /// <summary>
